The example host only reads input lines from the console. Replaying a play-through, such as walking to a shop or clearing a wave, means pasting the same lines again each time. Piping a file in is not enough either: a stray blank line or a note in it is answered with "Not understood", and the output does not show which line produced which status.

The host should accept script files of input lines on the command line and run them in order. It should echo each line with its result, skip blank lines and # comments, and then stop. An -i switch should let it continue on the console afterwards. Started with no arguments, it should behave exactly as today.

Today `Main` takes no arguments. It runs `Setup`, loads "Menu", prints the status and then loops over `Console.ReadLine`, handing each line to `Run` until the input ends or `Engine.QuitRequested` becomes true. The only way to give the host input is to type it or redirect standard input.

Redirection is awkward for a saved sequence because of how `Run` treats lines that are not commands. A blank line splits into a single empty part. It starts with neither "click " nor a number, so `int.TryParse` fails and the whole "Not understood. Type: click Play, ..." message comes back. A note such as "# go north" fails the same way. The output is also just a column of status strings with nothing tying each one to the line that caused it. That makes a replayed run hard to read, even though the fixed seed in `Setup` exists so that the same lines give the same game.

I want to keep `Run` exactly as it is. The test harness calls `Program.Setup()` and then `Program.Run(line)` and compares what comes back. If `Run` learned to skip comments, the text returned for a "#" line would change under those tests. So comment and blank-line skipping belongs in the script reader only, and typed lines keep today's answers.

The new reader is a static method that takes a path and reads the file with `File.ReadAllLines`, which needs `using System.IO`. For each line it first checks `Engine.QuitRequested` and stops if something has quit, since a "click Exit" halfway through a script should end it just as it ends the console loop. It then skips lines that are blank after trimming, or whose first non-space character is '#'. Every other line is printed after "> " and followed by what `Run` returns, so the output reads as a transcript. The method returns false if the file cannot be read, after printing "Cannot read" with the path and the exception's message. It catches only `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`. Other exceptions are real faults, and I would rather they surface.

`Main` gains a `string[] args` parameter. Every argument other than "-i" is a script path, run in order. If one cannot be read, `Main` returns at once rather than carrying on with half a scenario. The console loop then runs only when there are no arguments at all, or when "-i" is among them. This way a script run is a batch that ends by itself, and "-i" turns it into a warm-up before interactive play. With no arguments, `console` is true, and the loop is the same `while` as before with one extra condition that is always true. So typed sessions and piped input behave as they do now. I use `args.Contains` and `args.Where`, which come from `System.Linq`, already imported for `Status`.

I considered a "load" command typed inside the console instead of arguments. But that would add a new answer to `Run` and mix file errors into the status text the tests read. Command-line arguments keep all of it in `Main`.

Some edge cases follow from the order of checks. A script given twice runs twice, which is what a user listing it twice means. If the first script quits the game, the second one's reader stops before its first line, and the console loop does not start because its condition checks `Engine.QuitRequested`. A line like "  # note" with leading spaces is still a comment. A line such as "30: Fire1 # shoot" is not a comment: it goes to `Run` unchanged, which holds a button named "Fire1 # shoot". That matches what typing it would do. An empty file prints only the opening menu status and then ends, unless "-i" follows.

Consider a file with "click Play", then "# walk north", then "60: Vertical=1". Today the host ignores the path, waits on the console, and would answer the comment line with "Not understood...". With the change, the output is the menu status "Menu: Play, Exit". Then comes "> click Play" with the level status, and "> 60: Vertical=1" with the status after sixty frames. Then the program ends. A missing path "nope.txt" prints the menu status and a "Cannot read nope.txt: ..." line, then exits without touching the console.

Two comments need to follow the change. The header says the host steps frames from input lines, and should now say those lines may come from script files named on the command line. The comment above `Run` should say a line may be typed or come from a script, since both paths end there. A test could write a temporary script holding a comment, a blank line and "click Play". It would check that the output holds exactly one echoed line and that the second status is the level one rather than "Menu: Play, Exit".

@@ -1,9 +1,11 @@
 // The start: an example host that does the engine's part for the scenes, which are not in the first commit.
 // It builds the menu and the level in code, steps frames from input lines and prints what the player would see.
+// Input lines come from the console, or first from script files named on the command line (-i keeps the console after them).
 // Art is left out: renderers, images and effects are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,20 @@
 	static ScopingScript scope;
 	static List<PlantBomb> bombWarnings = new List<PlantBomb>();
 
-	static void Main () {
+	static void Main (string[] args) {
 		// Setup comes first because LoadLevel looks the scene builder up in Engine.Scenes and only
 		// logs an error if it is missing.
 		Setup();
 		Application.LoadLevel("Menu");
 		Console.WriteLine(Status());
+		// Each argument but -i names a script, run in order; the console is read after them only
+		// with no arguments at all or with -i, and a script that can't be read ends the run.
+		bool console = args.Length == 0 || args.Contains("-i");
+		foreach (string path in args.Where(arg => arg != "-i"))
+			if (!RunScript(path))
+				return;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (console && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line));
 	}
 
@@ -46,7 +54,7 @@
 		Engine.Scenes["Level"] = BuildLevel;
 	}
 
-	// One input line: "click Button", or "N" or "N: Name, Name, Axis Name=value" to hold those for N frames of 1/60 s.
+	// One input line, typed or from a script: "click Button", or "N" or "N: Name, Name, Axis Name=value" to hold those for N frames of 1/60 s.
 	public static string Run (string line) {
 		// Only the first colon splits, and a line without one holds nothing. "30: Fire1,
 		// Horizontal=0.5" gives 30 frames with Fire1 held and the Horizontal axis at 0.5.
@@ -75,6 +83,28 @@
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			Engine.Step(1 / 60f);
 		return Status();
+	}
+
+	// Runs a script's lines as if typed, echoing each after "> " so the output reads as a
+	// transcript. Blank lines and lines starting with # are skipped, and the script stops once
+	// something quits. False if the file can't be read.
+	static bool RunScript (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("Cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		foreach (string line in lines) {
+			if (Engine.QuitRequested)
+				break;
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			Console.WriteLine(Run(line));
+		}
+		return true;
 	}
 
 	static string Status () {
